A stat can log its past daily values and saves them to PlayFab, but game code can only read today's value and the overall value, so the logged days are of no use to quests, screens or leaderboards. Make them readable: the value of a given past day, and the total and best day over a chosen number of recent days, today included. Days with no record count as zero. Also add an opt-in, off by default, that publishes the total of recent days (seven unless configured) as its own PlayFab statistic with every save, daily resets included. Saved data must keep its format.

The stat component keeps a private list, historyDaily, next to a public historyDailyLength of 30, and a public logHistoryDaily switch that turns the recording on. Reading is another matter. Daily and Overall are the public numbers, and each returns a single counter. The list itself has no public reader, so a stat that dutifully logs thirty days gives the rest of the game nothing for it.

The same gap shows on the PlayFab side. UpdateStatisticsPF puts exactly one entry in its dictionary, the overall value, and Save only calls it when the overall value changed and saveOverallAsStatisticsPF is on. An all-time total is a poor basis for ranking who is active now, because an old player stays on top forever. A total over the last few days is the natural figure, and the data for it already sits in the component.

I want small read methods on the stat, not the list itself. Handing out historyDaily would let any caller change it, and it would push the indexing rule onto everyone: the newest past day is at index 0, while today is not in the list at all. GetDaily takes a number of days ago, where 0 is today and 1 is the newest entry, so the shift by one lives in one place. GetTotal and GetBestDay both build on it and so cannot disagree about which day is which.

Windows include the current day. A player who just earned something expects a weekly figure to move at once, and that is also what makes the statistic worth sending after a change. So a window of 7 means today plus the six newest entries. The alternative, counting only finished days, would leave the total frozen between daily resets and would make a new player's total zero for the whole first day.

Take a stat with logHistoryDaily on, a daily value of 5 and a history of 3 then 7. Under the present lines a caller gets 5 from Daily and has no route to the 3 or the 7. With the new members GetDaily(1) gives 3, GetDaily(2) gives 7 and GetDaily(3) gives 0 because nothing is recorded there. GetTotal(2) gives 8, GetTotal(7) gives 15 and GetBestDay(7) gives 7.

Asking for more days than exist is ordinary, not a mistake: every new player has a short history. I therefore cut the window to what is recorded plus today, and let an out-of-range single day read as 0. A window of zero or fewer days runs no loop and also gives 0. Throwing would force each caller to ask for the count first, although I expose PastDaysCount anyway for a screen that wants to draw one bar per recorded day.

The case with logHistoryDaily off needs a decision. Entries could still be in the list, for instance from data saved while the switch was on, but with no further recording they no longer line up with yesterday and the day before. Counting them would keep old days inside the window indefinitely. PastDaysCount therefore reports 0 while the switch is off, and since the other readers go through it, the total then covers today alone. The field comments say so, because someone who ticks only the publishing option would otherwise wonder why the number is so small.

For publishing, I add saveRecentAsStatisticsPF beside the existing flag and a recentDays setting with a default of 7. The flag is a plain bool that starts false, so stats that exist today keep sending what they send now. The new figure gets its own key ending in _recent_Stat, which keeps it apart from the overall statistic and from any leaderboard already built on that one.

When to send it is the one subtle point. The overall statistic is tied to the overallChanged argument, and the comment in the daily reset says that such a reset never updates the PlayFab statistic. That is right for the overall value but wrong for a rolling window, which moves precisely at that moment. With a daily value of 5 and at least six past days of 2 each, a seven-day total is 17; after the reset it is 5 plus five times 2, which is 15. If the reset did not send, the published number would stay at 17 until something else was earned.

I considered a second argument to Save, such as one saying that the recent total changed. Nearly every reason to save changes the window, though, so the argument would be true almost everywhere and easy to forget in a new caller. Sending the recent total with each save when the option is on is simpler, and repeating an unchanged number costs only the request. The overall value still travels only when overallChanged is true and its own flag is set.

Both figures go into one UpdateUserStatistics request. Sending two would raise the busy flag twice and double the traffic for an action as frequent as Add. UpdateStatisticsPF takes a bool for the overall entry and checks the recent flag itself. With both options on, Add sends one dictionary with two entries, while a daily reset sends one with just the recent total. With only the old option on, the dictionary holds the single overall entry, as now, and a daily reset sends no statistics request at all.

Nothing changes in what goes to user data. The total is computed from values that are already saved, so storing it would only add a second copy that could drift, and the code that loads stats at login would have to learn a new key. StatsManager already feeds history strings back through _SetValue_HistoryDaily, and quests and achievements read Daily and Overall; those members keep their signatures and results.

Two limits are worth knowing. An entry stands for one daily reset, so if a player stays away and only one reset runs on return, which is probably how it works but should be checked, the window spans recorded days and not strict calendar days. The published total also moves only when the stat saves, so an absent player's figure stays where it was. Both follow from keeping the calculation on the client, and I would sooner document the first than invent zero days here.

A test can set a daily value of 5 and load the history "3;7;" through the public setters, then pin the results above, including GetDaily(-1) and GetTotal(0) giving 0. It should send the daily reset message and check that GetTotal(2) goes from 8 to 5 while GetTotal(7) stays at 15. It should also switch logHistoryDaily off and expect GetTotal(7) to equal Daily. The request contents, with each combination of the two flags, deserve a check wherever the PlayFab client can be replaced.

@@ -24,6 +24,11 @@
     /// key.
     /// </summary>
     public bool saveOverallAsStatisticsPF;
+    /// <summary>
+    /// When true, every save also sends RecentTotal to PlayFab user statistics under its own key.
+    /// Without logHistoryDaily that total covers the current day only.
+    /// </summary>
+    public bool saveRecentAsStatisticsPF;
     public bool logHistoryDaily;
 
     bool initialized = false;
@@ -35,6 +40,11 @@
     /// daily reset.
     /// </summary>
     public int historyDailyLength = 30;
+    /// <summary>
+    /// Number of days in RecentTotal, the current day included. With 7, that is today plus the six
+    /// newest history entries. Days already trimmed by historyDailyLength add nothing.
+    /// </summary>
+    public int recentDays = 7;
     List<int> historyDaily = new List<int>();
 
     public int Daily {
@@ -49,6 +59,74 @@
             Initialize();
             return value_overall;
         }
+    }
+
+    /// <summary>
+    /// Number of past days that can be read, without the current day. It is 0 while logHistoryDaily
+    /// is off, because entries left from earlier no longer line up with the days.
+    /// </summary>
+    public int PastDaysCount {
+        get {
+            Initialize();
+            return logHistoryDaily ? historyDaily.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Total of the last recentDays days, the current day included.
+    /// </summary>
+    public int RecentTotal {
+        get {
+            return GetTotal(recentDays);
+        }
+    }
+
+    /// <summary>
+    /// Value of a single day: 0 is the current day, 1 the newest past day, and so on. A day without
+    /// a record gives 0. One past day is one daily reset, not necessarily one calendar day.
+    /// </summary>
+    public int GetDaily(int daysAgo) {
+        Initialize();
+
+        if (daysAgo == 0) {
+            return value_daily;
+        }
+        if (daysAgo < 0 || daysAgo > PastDaysCount) {
+            return 0;
+        }
+        // The history is newest first and does not hold the current day, so 1 day ago is index 0.
+        return historyDaily[daysAgo - 1];
+    }
+
+    /// <summary>
+    /// Sum of the most recent days, the current day included. Days without a record add nothing.
+    /// </summary>
+    public int GetTotal(int days) {
+        int count = ClampDays(days);
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            total += GetDaily(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest single value among the most recent days, the current day included. Never below 0.
+    /// </summary>
+    public int GetBestDay(int days) {
+        int count = ClampDays(days);
+        int best = 0;
+        for (int i = 0; i < count; i++) {
+            best = Mathf.Max(best, GetDaily(i));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Limits a number of days to the recorded ones plus the current day.
+    /// </summary>
+    int ClampDays(int days) {
+        return Mathf.Min(days, PastDaysCount + 1);
     }
 
     /// <summary>
@@ -81,7 +159,8 @@
         }
 
         value_daily = 0;
-        // overallChanged stays false, so a daily reset never updates the PlayFab statistic.
+        // overallChanged stays false, so a daily reset never updates the overall PlayFab statistic.
+        // The recent total is still sent when enabled, because its window moves on by one day here.
         Save();
     }
 
@@ -207,6 +286,14 @@
         }
     }
 
+    string Key_Recent_Stat
+    {
+        get
+        {
+            return "Stats_" + gameObject.name + "_recent_Stat";
+        }
+    }
+
 
     void Save(bool overallChanged = false)
     {
@@ -228,10 +315,12 @@
         // Every request raises the busy flag, and both callbacks lower it.
         Lantelin.TriggerIsBusy(true);
         PlayFabClientAPI.UpdateUserData(r, UserDataUpdated, UserDataUpdateFailed);
-        // The statistics update is a separate request and is sent only when the caller says the
-        // overall value changed.
-        if (overallChanged && saveOverallAsStatisticsPF) {
-            UpdateStatisticsPF();
+        // The statistics update is a separate request. The overall value is part of it only when
+        // the caller says it changed. The recent total goes along with every save when enabled,
+        // since nearly every save moves it.
+        bool pushOverall = overallChanged && saveOverallAsStatisticsPF;
+        if (pushOverall || saveRecentAsStatisticsPF) {
+            UpdateStatisticsPF(pushOverall);
         }
     }
 
@@ -244,11 +333,19 @@
         Lantelin.TriggerPlayFabError();
     }
 
-    void UpdateStatisticsPF()
+    /// <summary>
+    /// Sends the enabled statistics together in one request.
+    /// </summary>
+    void UpdateStatisticsPF(bool pushOverall)
     {
         UpdateUserStatisticsRequest r = new UpdateUserStatisticsRequest();
         r.UserStatistics = new Dictionary<string, int>();
-        r.UserStatistics.Add(Key_Overall_Stat, value_overall);
+        if (pushOverall) {
+            r.UserStatistics.Add(Key_Overall_Stat, value_overall);
+        }
+        if (saveRecentAsStatisticsPF) {
+            r.UserStatistics.Add(Key_Recent_Stat, RecentTotal);
+        }
         Lantelin.TriggerIsBusy(true);
         PlayFabClientAPI.UpdateUserStatistics(r, UpdateUserStatisticsSuccess, UpdateUserStatisticsFail);
     }
